Saving project rules can destroy the rules already stored in the document. The readback check runs only once the new text is committed, so a save that reports a verification failure still leaves the unverified text behind. Saving also overwrites a store belonging to a different project identity without complaint, although reading that same store is an error. A save that fails must leave the stored rules exactly as they were. A save over rules that belong to another project, or that cannot be read, must be refused with the error reading gives. Successful saves, the stored format and the undo entry stay unchanged.

Save writes the rule text in a transaction and afterwards compares a fresh readback with the text it meant to store. The comparison is sound, but its position is not. By the time it throws "Committed project rule data did not verify on readback.", the data is, as the message says, committed. The caller gets an exception and reasonably takes the save as not done, while the document holds the text that has just failed its check and the previous rules are gone unless the user thinks to undo.

The second gap is in what Save is willing to replace. Read throws "Rule book belongs to a different project identity." when the stored book's identity differs from the requested one. The write has no such test: if a store exists, it takes stores[0] and sets a new entity on it. The readback cannot catch this either, because by then the store carries the new book's identity and matches perfectly. Both gaps come down to the same promise being broken: a save that should not go through must not cost the project its existing rules.

Take a store holding a book for identity "A" and a Save of a book for identity "B". Under the present lines the text for "A" is replaced, the readback asks for "B", finds "B", and Save returns normally. Under the new lines Save calls Read with "B" before anything is written, the ordinal comparison of "A" and "B" fails, and the caller gets the different-identity error with the text for "A" untouched.

Now take a store holding text J0 and a new book whose text J1 comes back from the readback as J2. Today Save throws, and the document is left with J1. With the new lines the same exception with the same message reaches the caller, but the group around the write is rolled back first, so the document holds J0 again. If there was no store beforehand, the freshly created DataStorage goes away with the rollback, and the next Read gives an empty book.

For the late check I consider verifying inside the transaction, before its commit. That needs either a second readback path on the element in hand or trust that a collector sees an element created moments earlier, and it no longer tests what was actually committed. A TransactionGroup fits better: the inner transaction commits as it does now, the readback still goes through Read against committed data, and the group can undo the whole thing if that check throws. The existing message also stays true word for word. To keep the nesting readable, I move the write into WriteStore and the comparison into VerifyStore, leaving Save to show the order of steps.

When everything succeeds I close the group with Commit and not Assimilate. Commit keeps the inner transaction as its own undo entry under "Workset Control: save project rules", which is what users have now. On any exception the group is rolled back if it is still started, and the original exception is rethrown. Starting or committing the group can in principle fail, so each gets its own InvalidOperationException in the style of the existing start check. The group is opened only after the check for a writable idle document, which already rules out an open transaction.

For the overwrite I reuse Read as the gate instead of writing a second identity comparison in the write path. With no store, Read returns an empty book, so a first save passes. A side effect I want is that a store whose text cannot be deserialized is refused too: it may hold rules someone can still recover, and replacing it silently is the same loss. It does mean Save can no longer be used to write over a damaged store, and the comments in Read and at the overwrite now record that dependency.

Callers should feel little of this. WorksetSession reads the book with its projectIdentity, and elsewhere in that session code a copy is saved and the rules are read again. As long as that copy keeps the identity it was read with, which is probably so, the gate passes every time. The signatures of Read and Save do not change.

Tests should pin down four things. Saving "B" over a store for "A" throws and a following Read for "A" still returns the original book. Saving over undeserializable text throws and leaves that text in place. A readback mismatch leaves the earlier text, or no store at all when there was none. An ordinary save, both first and repeated, still round-trips. If the tests run against stand-ins for the Revit types, it still has to be checked that those cover TransactionGroup, including its rollback.

@@ -2,7 +2,9 @@
  * Keeps a project's rule book as one JSON string in an extensible-storage field on a single
  * DataStorage element. Read and Save both locate that element through FindStores, which refuses to
  * continue when more than one exists. Read never registers the schema. Save registers it inside
- * its own transaction, then reads the data back to confirm the stored text round-trips.
+ * its own transaction, then reads the data back to confirm the stored text round-trips. The write
+ * and the readback share one transaction group, so a save that fails at either step leaves the
+ * stored rules as they were.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,9 @@
             var stores = FindStores(document, schema); if (stores.Length == 0) return RuleBook.Empty(projectIdentity);
             var entity = stores[0].GetEntity(schema);
             var book = RuleStorage.Deserialize(entity.Get<string>(schema.GetField(FieldName)));
-            // A store written for another project identity is an error, not an empty book.
+            // A store written for another project identity is an error, not an empty book. Save
+            // relies on this, and on the parse above, to keep such a store from being
+            // overwritten.
             if (!string.Equals(book.ProjectIdentity, projectIdentity, StringComparison.Ordinal))
                 throw new InvalidOperationException("Rule book belongs to a different project identity.");
             return book;
@@ -47,14 +51,42 @@
             // Requires a writable document with no open transaction.
             if (document.IsReadOnly || document.IsModifiable)
                 throw new InvalidOperationException("Writable idle document required to save rules.");
+            // Read throws when the existing store belongs to another project or cannot be parsed,
+            // so the save stops here before anything is replaced.
+            Read(document, book.ProjectIdentity);
+            using (var group = new TransactionGroup(document, "Workset Control: save project rules")) {
+                if (group.Start() != TransactionStatus.Started)
+                    throw new InvalidOperationException("Could not start rule-save transaction group.");
+                try {
+                    WriteStore(document, json);
+                    VerifyStore(document, book.ProjectIdentity, json);
+                    // Commit, unlike Assimilate, keeps the inner transaction as its own undo
+                    // entry.
+                    if (group.Commit() != TransactionStatus.Committed)
+                        throw new InvalidOperationException("Rule-save transaction group did not commit.");
+                } catch {
+                    // Rolling back the group also undoes an inner transaction that has already
+                    // committed, so data that failed the readback does not stay behind.
+                    if (group.GetStatus() == TransactionStatus.Started) group.RollBack();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the text in a transaction of its own. Save calls this inside an open transaction
+        /// group.
+        /// </summary>
+        private static void WriteStore(Document document, string json) {
             using (var transaction = new Transaction(document, "Workset Control: save project rules")) {
                 if (transaction.Start() != TransactionStatus.Started)
                     throw new InvalidOperationException("Could not start rule-save transaction.");
                 try {
                     var schema = GetSchema(true);
                     var stores = FindStores(document, schema);
-                    // An existing store is overwritten in place; a new DataStorage is created only
-                    // when none exists.
+                    // Save has already checked that an existing store is readable and belongs to
+                    // this project, so it is overwritten in place; a new DataStorage is created
+                    // only when none exists.
                     var store = stores.Length == 0 ? DataStorage.Create(document) : stores[0];
                     var entity = new Entity(schema); entity.Set(schema.GetField(FieldName), json);
                     store.SetEntity(entity);
@@ -67,9 +99,12 @@
                     throw;
                 }
             }
+        }
+
+        private static void VerifyStore(Document document, string projectIdentity, string json) {
             // The readback goes through Read, so the project identity check also runs on the
-            // committed data.
-            var verified = RuleStorage.Serialize(Read(document, book.ProjectIdentity));
+            // committed data. The caller's transaction group is still open and can undo it.
+            var verified = RuleStorage.Serialize(Read(document, projectIdentity));
             if (!string.Equals(verified, json, StringComparison.Ordinal))
                 throw new InvalidOperationException("Committed project rule data did not verify on readback.");
         }
